The tunnel command is the only one whose payload has no convenience constructor, and its type is a bare string. The six accepted values (pause, disable, enable and pause_cancel from the UI; failover and response_sent inside the service) appear only in a comment. Every caller has to spell them by hand, a typo goes unnoticed until runtime, and code that receives a tunnel command cannot easily check whether the type is one the UI may send or one only the service should raise. The payload should name its known values, be quick to build, and classify a type.

Today `UICommandTunnel` is a plain bag of two properties, `Type` and `Password`, each carrying a `JsonPropertyName`. It relies on the implicit parameterless constructor. `UICommandLogin` and `UICommandLogout` both offer a constructor that takes their value. The tunnel payload has none, so building a pause command means writing `new UICommandTunnelMessage(new UICommandTunnel { Type = "pause", Password = p })`. The "pause" there is a literal the compiler knows nothing about.

The set of valid types is real and fixed. The summary on the class lists them and splits them into two groups: pause, disable, enable and pause_cancel come from the UI, while failover and response_sent are used inside the service. That split is only written as prose. Nothing in the type lets a handler ask whether an incoming value belongs to the UI group. A service that reads tunnel commands from the UI therefore has to repeat the list itself, or trust whatever string arrives.

I want three things. The first is named constants for the six values. The second is a constructor taking type and password, both on the payload and on `UICommandTunnelMessage`, to match the login and logout shapes. The third is a small set of static checks: one for the UI group, one for the service group, and one for any known value.

I choose `const string` fields over an enum. The wire format is a lowercase string with an underscore in pause_cancel. An enum would need a naming policy or a custom converter to keep those exact bytes, and that risks changing what the other side reads. With constants, `Type` stays `string` and serialization stays exactly as it is. System.Text.Json never writes const or static members, so the JSON for a tunnel message does not gain any fields. For the same reason the checks are static methods and not computed properties. A public instance property such as `IsUiCommand` would be serialized by default, which would add a key to every message.

Adding a two-argument constructor to `UICommandTunnel` removes the compiler's implicit parameterless one. So I declare `public UICommandTunnel() { }` explicitly, as the other payloads do. This keeps deserialization working, and it keeps existing object-initializer calls compiling. On the message, the new constructor takes `(string type, string password)` and chains to the existing `UICommandTunnel` constructor, so `Params` is still set in one place. I deliberately leave `password` without a default. With an optional second parameter, `new UICommandTunnelMessage(null)` would become ambiguous between the payload overload and the string overload, and a call that compiles today would stop compiling. With two required arguments, every single-argument call still binds to the payload constructor as before.

The checks compare with `==`, which for strings in C# is ordinal and case-sensitive. That matches the wire values exactly, and a null type simply compares unequal to each constant. `IsUiType("pause")` and `IsUiType("pause_cancel")` are true. `IsUiType("failover")` is false, and `IsServiceType("failover")` is true. `IsUiType("Pause")` is false, because the service should not quietly accept a casing the protocol does not use. `IsKnownType(null)` and `IsKnownType("")` are false. I keep case-insensitive matching out of this. If someone later wants it, that is a protocol decision, not a helper detail.

As an example of construction: today `new UICommandTunnelMessage(new UICommandTunnel { Type = "disable", Password = "x" })` yields a message whose `Command` is "UICommandTunnel" and whose `Params` holds type "disable" and password "x". Afterwards, `new UICommandTunnelMessage(UICommandTunnel.Disable, "x")` yields the same object with the same property values. Its JSON should therefore be identical, although the exact key for `Params` is decided in `CommandMessage` and is probably unchanged by any of this. The old form keeps working unchanged.

The class summary needs updating so it points at the constants and the two group checks instead of only listing the strings. `Type` gets its own short comment saying that the value goes on the wire as written. The header comment at the top also gains a sentence saying that the tunnel payload names its known types and can classify them. Otherwise that header would describe the file as less than it now does. `Command` itself, the login and logout classes, and the `Token` property's naming stay exactly as they are.

I am not making the setter validate `Type` or reject unknown values. Deserialization goes through that setter, so throwing there would turn a malformed or newer message into an exception deep inside the serializer instead of something a handler can inspect. Classification stays opt-in, and the caller decides what to do with an unknown type.

A test should check that each constant has its exact lowercase string. It should check that the two groups are disjoint and together cover all six, and that null, the empty string and a differently cased value are rejected by all three checks. It should serialize a message built with the new constructor and compare it with one built the old way, to prove no extra keys appear. It should also deserialize a tunnel message, to confirm the explicit parameterless constructor is still used.

@@ -2,7 +2,8 @@
  * Defines the login, logout and tunnel command payloads and wraps each in a CommandMessage whose
  * command name is the payload's class name, such as UICommandLogin. The wrapping constructor puts
  * the payload into Params. The parameterless constructors give System.Text.Json a way to create
- * instances when it reads a message.
+ * instances when it reads a message. The tunnel payload also names its known type values and can
+ * tell the ones the UI may send apart from the ones raised inside the service.
  */
 using System.Text.Json.Serialization;
 
@@ -65,15 +66,67 @@
 
     /// <summary>
     /// Tunnel command payload: Type is pause, disable, enable or pause_cancel from the UI, and
-    /// failover or response_sent inside the service.
+    /// failover or response_sent inside the service. The constants below name these values, and
+    /// IsUiType / IsServiceType tell the two groups apart.
     /// </summary>
     public class UICommandTunnel
     {
+        // Types the UI sends.
+        public const string Pause = "pause";
+
+        public const string Disable = "disable";
+
+        public const string Enable = "enable";
+
+        public const string PauseCancel = "pause_cancel";
+
+        // Types raised inside the service.
+        public const string Failover = "failover";
+
+        public const string ResponseSent = "response_sent";
+
+        public UICommandTunnel() { }
+
+        public UICommandTunnel(string type, string password)
+        {
+            Type = type;
+            Password = password;
+        }
+
+        /// <summary>
+        /// One of the constants above; the value goes on the wire exactly as written.
+        /// </summary>
         [JsonPropertyName("type")]
         public string Type { get; set; }
 
         [JsonPropertyName("password")]
         public string Password { get; set; }
+
+        /// <summary>
+        /// True when type is one the UI may send: pause, disable, enable or pause_cancel.
+        /// The match is exact and case-sensitive; null gives false.
+        /// </summary>
+        public static bool IsUiType(string type)
+        {
+            return type == Pause || type == Disable || type == Enable || type == PauseCancel;
+        }
+
+        /// <summary>
+        /// True when type is one raised inside the service: failover or response_sent.
+        /// The match is exact and case-sensitive; null gives false.
+        /// </summary>
+        public static bool IsServiceType(string type)
+        {
+            return type == Failover || type == ResponseSent;
+        }
+
+        /// <summary>
+        /// True when type is any known tunnel type.
+        /// </summary>
+        public static bool IsKnownType(string type)
+        {
+            return IsUiType(type) || IsServiceType(type);
+        }
     }
 
     public class UICommandTunnelMessage : CommandMessage<UICommandTunnel>
@@ -90,5 +143,10 @@
         {
             Params = uiCommand;
         }
+
+        public UICommandTunnelMessage(string type, string password)
+            : this(new UICommandTunnel(type, password))
+        {
+        }
     }
 }
